The system message report can only be narrowed by its two dates. Over a wide range, someone looking for one particular message, or for everything from one sender, has to scroll through every row. Please let users type a keyword in the search bar so that only messages whose title or sender contains it are listed. Letter case and spaces around the keyword should not matter, and pressing Enter after typing should run the query. With no keyword entered, the report must return the same rows as it does today.

Query takes its bounds from StartDate.ValueToBegin and EndDate.ValueToEnd, hands them to MessageInfoDal.GetList, and wraps whatever comes back in a SortBingingList. Nothing else on the control influences the result. The constructor comment says paging is off and the whole date range comes back as one list, so a long range means a long grid with sorting as the only help in finding something.

I want the narrowing to happen in Query, after GetList returns. GetList is called here with two dates, and passing a keyword down would probably mean changing the data layer and its SQL, which is more than this report needs. Since the full range is already in memory as a List, FindAll can drop the rows that do not match. The cost is that a query still reads the whole range from the database, exactly as it does now, so a keyword makes the result shorter but not the read cheaper.

I also consider filtering on message type instead. That is a coarse choice among a few categories, whereas the need here is to find a specific message or sender, and those live in free text. Title and Sender are the two fields worth searching. One box covering both is simpler than two boxes, and a row qualifies if either field contains the keyword.

The matching rule has to be forgiving. I trim the typed text, so a box holding only spaces counts as empty, and compare with StringComparison.OrdinalIgnoreCase. A message may lack a title or a sender, so each value goes through Convert.ToString as an object, which turns null into an empty string; a non-empty keyword is never found in that, so such a row is simply judged on its other field and nothing throws. This also spares me from relying on the exact property types, which are probably both strings.

Take three messages in the range: title "Backup finished" from "admin", title "Login failed" from "system", and one with no title from "Admin". Today Query returns all three, whatever the user is after. With " ADMIN " typed, the keyword becomes "ADMIN" and the first and third rows remain, both through the sender. With "login" typed, only the second remains. With the box empty, the filter is skipped and the list from GetList is wrapped untouched, so all three come back in the same order.

Where the box is created matters. The existing tests construct the report and invoke Query by reflection without any sign of loading the control first, so anything Query reads must exist as soon as the object does. A box created only in InitControls would be null there. I therefore create it with the field, where its Text is an empty string and the filter stays off, and leave only its placement to InitControls. The parameterless constructor used by the plugin code does not change either.

InitControls already finishes the search bar at run time, so the caption and the box belong there too. I position them from EndDate.Right and btnQuery.Left rather than at fixed coordinates, and use the label's PreferredWidth after it joins plSearch, so the measurement follows the font in effect. There should be enough room between the two controls, but that is worth a look on screen. For Enter, the key handler calls btnQuery_Click, so it does just what the button does, and suppresses the key press so the single-line box does not beep.

Tests should pin down the empty keyword returning every row in the range, a keyword matching only by title, one matching only by sender, different letter case, surrounding spaces, and a row with a null title. A keyword that matches nothing should give an empty list rather than null. The header comment and the constructor comment both describe Query as returning the whole range, so they need to mention the keyword as well.

@@ -2,8 +2,9 @@
  * Lists system messages stored in SQLite between two chosen dates, as a report built on the shared
  * RptControl base. The constructor lays out the start and end date pickers in the search panel.
  * When the control loads, the base load runs first, then InitControls and InitColumn set up the
- * search bar and the grid. Query reads the messages for the picked range and returns them wrapped
- * in a sortable binding list.
+ * search bar, including its keyword box, and the grid. Query reads the messages for the picked
+ * range, keeps only those matching the keyword when one is entered, and returns them wrapped in a
+ * sortable binding list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         /// Query call.
         /// </summary>
         SortBingingList<ALVOFEN.Main.Entity.MessageInfo> _bingsource = new SortBingingList<ALVOFEN.Main.Entity.MessageInfo>();
+        /// <summary>
+        /// Keyword looked for in title and sender. It is created with the control, so Query can read
+        /// it before the control loads; InitControls places it in the search panel.
+        /// </summary>
+        private readonly System.Windows.Forms.TextBox txtKeyword = new System.Windows.Forms.TextBox();
         public RptSysInfo()
         {
             InitializeComponent();
-            // Paging is off, so Query ignores pageEntity and returns the whole date range as one
-            // list.
+            // Paging is off, so Query ignores pageEntity and returns every matching message of the
+            // date range as one list.
             IsAllowPage = false;
 
         } 
@@ -50,6 +56,25 @@
             // Both date pickers are passed together, so any checks run on the start and end dates
             // as a pair.
             GControlHelper.LoadCheckEvent(this.StartDate, this.EndDate);
+            // The keyword caption and box take the space between the end date and the query button.
+            System.Windows.Forms.Label lblKeyword = new System.Windows.Forms.Label();
+            lblKeyword.Text = "关键字";
+            lblKeyword.AutoSize = true;
+            lblKeyword.Location = new Point(EndDate.Right + 6, 14);
+            plSearch.Controls.Add(lblKeyword);
+            txtKeyword.Location = new Point(lblKeyword.Left + lblKeyword.PreferredWidth + 4, 10);
+            txtKeyword.Width = btnQuery.Left - txtKeyword.Left - 10;
+            txtKeyword.TabIndex = EndDate.TabIndex + 1;
+            // Enter in the box does the same as a click on the query button.
+            txtKeyword.KeyDown += (s, args) =>
+            {
+                if (args.KeyCode == Keys.Enter)
+                {
+                    args.SuppressKeyPress = true;
+                    this.btnQuery_Click(s, args);
+                }
+            };
+            plSearch.Controls.Add(txtKeyword);
             // The base report's Excel export (NPOI) is reached from the search bar's menu.
             msMange.Items.Add("导出Excel", null, btnExcel_Click);
             // The menu sits 10 pixels right of the query button and 10 pixels from the top, so it
@@ -96,9 +121,23 @@
             queryEntity.BeginDate = StartDate.ValueToBegin;
             queryEntity.EndDate = EndDate.ValueToEnd;
             List<ALVOFEN.Main.Entity.MessageInfo> list = Base.SqliteDal.SqliteProvider.Singleton.MessageInfoDal.GetList(queryEntity.BeginDate,queryEntity.EndDate);
+            // An empty keyword keeps every message of the range.
+            string keyword = txtKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                list = list.FindAll(m => ContainsKeyword(m.Title, keyword) || ContainsKeyword(m.Sender, keyword));
+            }
             // Each query replaces the bound list, so rows from an earlier range are not kept.
             _bingsource = new SortBingingList<ALVOFEN.Main.Entity.MessageInfo>(list);
             return _bingsource;
+        }
+
+        /// <summary>
+        /// Looks for the keyword anywhere in the value, ignoring case. A null value never matches.
+        /// </summary>
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
       #region 设计器
